The triangle control does not agree with itself about which corners exist. Drawing drops a mid corner that lies on an axis, such as (0,40), and shows a line instead of a triangle. The bounds always include the mid point, so an unused (0,0) stretches them to the origin. Editing can snap to that unused corner. UpdateControl redraws after each of the three points, so listeners briefly see mixed triangles. It also fails on a two-entry PointSet. Shift-drawing with the pointer still on the start yields NaN corners.

Drawing, bounds and editing should all use the same corners, and these updates and drags should give whole, valid shapes.

SetTri builds the figure from StartPoint, an optional MidPoint and EndPoint. It keeps MidPoint only when both of its coordinates are nonzero. The comment beside that test already admits the consequence: a MidPoint of (0,0) or (0,40) leaves the list as {Start, End}, and the closed figure collapses to a single line. A corner on the x or y axis is a perfectly ordinary vertex on a page, so the test is too strict. The only value that really means "no mid vertex" is the untouched default (0,0).

ItemRect uses a different rule from SetTri. It takes min and max over all three points unconditionally. Its own summary gives the example: start (10,10), end (50,40), MidPoint (0,0) yields a box from (0,0) to (50,40). The drawn shape is the segment from (10,10) to (50,40), yet the reported bounds reach the page origin. Take start (10,10), MidPoint (0,40) and end (50,40). SetTri draws a line, while ItemRect reports (0,10) to (50,40), which happens to be the right box for a triangle that is never drawn. In both examples, what is measured is not what is drawn.

I want one definition of the vertex set and all consumers reading it. That means a private HasMidPoint that is true when MidPoint.X or MidPoint.Y is nonzero, and a GetTriVertices that returns start, then mid if HasMidPoint, then end. SetTri takes its polyline points from GetTriVertices and still sets pf.StartPoint to StartPoint. The sequence stays Start, Start, Mid, End with IsClosed adding the closing side, exactly the shape it draws today whenever the old test passed. ItemRect becomes min and max of X and Y over the same list, using LINQ, which the file already imports.

With the new lines, start (10,10), MidPoint (0,40), end (50,40) draws a real triangle and the bounds stay (0,10) to (50,40). Start (10,10), MidPoint (0,0), end (50,40) still draws a line, but the bounds become (10,10) to (50,40). Any triangle whose mid corner had both coordinates nonzero is drawn and measured exactly as before. For such shapes nothing changes, and the saved JSON is untouched, because Serialize is not involved.

I considered an explicit "mid is used" flag instead of the (0,0) sentinel. But the saved data only carries MidPoint and PointSet, and I must not change that format. The sentinel is also already what an untouched MidPoint looks like. A flag would need persisting or inferring from the same coordinates anyway. The narrower sentinel is the honest reading of the data that exists.

Editing has the same inconsistency. OnMoveCtrlPoint asks MathSet.getNearPoint for the point in PointSet nearest to pt. When the mid vertex is unused, PointSet[1] is (0,0), a corner the user never sees, and a drag near the page origin can land on it. The replacement loop then writes into every index whose value equals pt. If pt is exactly (0,0), index 1 gets the moved value and silently turns into a visible corner. I add an IsUnusedMidIndex check, true for index 1 of a PointSet with at least three entries while HasMidPoint is false. OnMoveCtrlPoint skips that index both when it builds the candidate list for getNearPoint and in the replacement loop. getNearPoint still receives a List<Point>, the type it gets today, so the call is unchanged in shape. The in-place change to PointSet and the redraw through UpdateControl stay as they are, so the existing comment about that remains true.

UpdateControl is where PointSet flows back into the properties. Today it assigns StartPoint, MidPoint and EndPoint in turn. Each assignment goes through PointValueChanged, and once Base_TriPath exists each one reruns SetTri. Take a PointSet of {(10,10),(0,40),(50,40)} applied to a control that showed some other triangle. The first rebuild pairs the new start with the old mid and end, the second pairs two new points with the old end, and only the third is right. Each rebuild assigns OverViewPathData, whose setter raises PropertyChanged. Listeners therefore receive two geometries that never existed as a shape. The doc comment on UpdateControl states this behaviour openly.

I fix this with a private isUpdatingPoints flag. PointValueChanged already refuses to rebuild while Base_TriPath is null, and it gains a second condition that the flag is clear. UpdateControl sets the flag, assigns the points inside a try/finally, clears it, and then calls SetTri once if Base_TriPath is non-null. The same example then produces one rebuild and one PropertyChanged notification, carrying the finished triangle. The finally block matters: if anything throws mid-assignment, the control must not be left permanently unable to redraw.

I would rather not leave the short-list cases throwing at PointSet[1] or PointSet[2]. A PointSet holding only {start, end} is the natural shape of a triangle with no mid corner, and stored data of that form is probably possible, since FromString copies PointSet straight from the JSON. UpdateControl reads three or more entries as start, mid and end, as today. Two entries become start and end, with MidPoint reset to (0,0) so that HasMidPoint reports the corner as unused. A null list or one with fewer than two entries leaves the points alone, because there is no sensible triangle to take from it. IsUnusedMidIndex only treats index 1 as the mid slot when the list has at least three entries. In a two-entry list, index 1 is the end point and must remain editable.

The Shift path of OnCreatingMouseMove has a separate defect that also corrupts vertices. GetRegularTrianglePoints divides the direction by its length l. Its closing comment already says that when StartP equals EndP, l is 0 and the corners come out as NaN. On the first mouse move after the press, the pointer often sits exactly on StartPoint. With start (5,5) and pointer (5,5), both corners become (NaN, NaN). They are stored into MidPoint, EndPoint and PointSet, and from there into the geometry and possibly the saved data. I return the empty list when l is 0. The caller already checks pts.Count() == 2 before using the result, so MidPoint keeps its value and EndPoint stays at the pointer. The next move with a real distance produces the equilateral corners as before. I update the helper's summary, its corner comment and the Shift comment in OnCreatingMouseMove to say this.

Several comments would become false and need rewording. These are the file header's description of PointSet and MidPoint, the summary of PointValueChanged, the comment in SetTri about the nonzero test, the ItemRect summary and its worked example, the UpdateControl summary, and the OnMoveCtrlPoint summary. Each now describes the single vertex rule, the single rebuild or the skipped unused mid slot.

Callers will notice the following. Triangles with a mid corner on an axis now draw as triangles. ItemRect no longer reaches to (0,0) for shapes without a mid corner. UpdateControl fires one rebuild and one OverViewPathData notification instead of three, and accepts a two-entry PointSet. Shift-drawing on the start point no longer produces NaN. Serialize, FromString, the dependency property registrations and all public names stay as they are.

Tests should pin down several things. SetTri should emit a figure starting at Start with three polyline points, Start, Mid, End, for MidPoint (0,40). ItemRect should be (10,10) to (50,40) for a (0,0) mid and (0,10) to (50,40) for a (0,40) mid. UpdateControl on a templated control should raise PropertyChanged for OverViewPathData exactly once. A two-entry PointSet should yield MidPoint (0,0) and the second entry as EndPoint. OnCreatingMouseMove with Shift and the pointer on StartPoint should leave finite coordinates. OnMoveCtrlPoint near the origin should never change PointSet[1] while the mid is unused.

@@ -3,9 +3,11 @@
  * save and restore it as a compressed JSON string. Property callbacks and OnApplyTemplate both
  * funnel into SetTri, which rebuilds the dash pattern, the fill and a closed PathGeometry on the
  * template part, then copies it to OverViewPathData. PointSet holds the same three vertices in
- * index order 0 = start, 1 = mid, 2 = end; editing code changes PointSet and calls UpdateControl
- * to push it back into the three points. While no template part has been found, callbacks skip the
- * rebuild, so OnApplyTemplate performs the first full SetTri.
+ * index order 0 = start, 1 = mid, 2 = end (a two-entry PointSet is start and end); editing code
+ * changes PointSet and calls UpdateControl to push it back into the three points. A MidPoint of
+ * exactly (0,0) means the mid vertex is unused and is left out of drawing, bounds and editing.
+ * While no template part has been found, callbacks skip the rebuild, so OnApplyTemplate performs
+ * the first full SetTri.
  */
 using MarkupToPDF.Common;
 using MarkupToPDF.Controls.Common;
@@ -65,6 +67,13 @@
 
 		public Path Base_TriPath { get; set; }
 
+		/// <summary>
+		/// Set while UpdateControl copies PointSet into the three point properties, so the point
+		/// callbacks store each value without rebuilding and the geometry is rebuilt once from the
+		/// complete set of vertices.
+		/// </summary>
+		private bool isUpdatingPoints = false;
+
 		static TriControl()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(TriControl), new FrameworkPropertyMetadata(typeof(TriControl)));
@@ -77,12 +86,13 @@
 		/// <summary>
 		/// Shared by the point, dash and paint properties: it writes the new value back and
 		/// rebuilds the geometry, but only once Base_TriPath exists, so values set in an object
-		/// initializer before the template loads cause no rebuild.
+		/// initializer before the template loads cause no rebuild. While UpdateControl is copying
+		/// PointSet it skips the rebuild too; UpdateControl rebuilds once at the end.
 		/// </summary>
 		public static void PointValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			TriControl tc = (TriControl)sender;
-			if (e.OldValue != e.NewValue && tc.Base_TriPath != null)
+			if (e.OldValue != e.NewValue && tc.Base_TriPath != null && !tc.isUpdatingPoints)
 			{
 				tc.SetValue(e.Property, e.NewValue);
 				tc.SetTri();
@@ -345,13 +355,10 @@
 			}
 
 			pf.StartPoint = StartPoint;
-			List<Point> points = new List<Point>() { StartPoint };
-			// MidPoint is used only when both of its coordinates are nonzero; with MidPoint (0,0)
-			// or (0,40) the points are {Start, End} and the closed figure draws a single line.
-			if (MidPoint.X != 0 && MidPoint.Y != 0)
-				points.Add(MidPoint);
-
-			points.Add(EndPoint);
+			// MidPoint is left out only when it is exactly (0,0); a corner on an axis such as
+			// (0,40) is drawn. The same vertex list gives the bounds in ItemRect, so what is
+			// drawn and what is measured always agree.
+			List<Point> points = GetTriVertices();
 
 			PolyLineSegment pls = new PolyLineSegment(points, true);
 			pf.Segments.Add(pls);
@@ -386,15 +393,71 @@
 		}
 
 		/// <summary>
-		/// Needs at least three entries in PointSet; each assignment goes through
-		/// PointValueChanged, so the geometry is rebuilt after every one of the three points once
-		/// the template is present.
+		/// True when MidPoint holds a vertex. Only the exact point (0,0), the value MidPoint has
+		/// before it is ever set, means "no mid vertex"; a corner lying on an axis such as (0,40)
+		/// or (25,0) is a real vertex and counts.
+		/// </summary>
+		private bool HasMidPoint
+		{
+			get { return MidPoint.X != 0 || MidPoint.Y != 0; }
+		}
+
+		/// <summary>
+		/// The vertices in drawing order: start, then mid when HasMidPoint, then end.
+		/// </summary>
+		private List<Point> GetTriVertices()
+		{
+			List<Point> vertices = new List<Point>() { StartPoint };
+			if (HasMidPoint)
+				vertices.Add(MidPoint);
+
+			vertices.Add(EndPoint);
+			return vertices;
+		}
+
+		/// <summary>
+		/// True for the mid slot of a three-entry PointSet while the mid vertex is unused; that
+		/// slot holds (0,0) and is not a corner the user can see or drag.
+		/// </summary>
+		private bool IsUnusedMidIndex(int index)
+		{
+			return index == 1 && PointSet.Count >= 3 && !HasMidPoint;
+		}
+
+		/// <summary>
+		/// Copies PointSet into the three point properties and rebuilds the geometry once, after
+		/// all of them hold their new values, so no half-updated triangle reaches PathData or
+		/// OverViewPathData. Three or more entries are read as start, mid and end; two entries as
+		/// start and end with no mid vertex; a null or shorter list leaves the points as they are.
 		/// </summary>
 		public override void UpdateControl()
 		{
-			StartPoint = new System.Windows.Point(PointSet[0].X, PointSet[0].Y);
-			MidPoint = new System.Windows.Point(PointSet[1].X, PointSet[1].Y);
-			EndPoint = new System.Windows.Point(PointSet[2].X, PointSet[2].Y);
+			List<Point> pointSet = PointSet;
+			if (pointSet == null || pointSet.Count < 2)
+				return;
+
+			isUpdatingPoints = true;
+			try
+			{
+				StartPoint = new System.Windows.Point(pointSet[0].X, pointSet[0].Y);
+				if (pointSet.Count >= 3)
+				{
+					MidPoint = new System.Windows.Point(pointSet[1].X, pointSet[1].Y);
+					EndPoint = new System.Windows.Point(pointSet[2].X, pointSet[2].Y);
+				}
+				else
+				{
+					MidPoint = new System.Windows.Point(0, 0);
+					EndPoint = new System.Windows.Point(pointSet[1].X, pointSet[1].Y);
+				}
+			}
+			finally
+			{
+				isUpdatingPoints = false;
+			}
+
+			if (Base_TriPath != null)
+				SetTri();
 		}
 
         /// <summary>
@@ -419,7 +482,8 @@
             {
                 // With Shift, the segment from StartPoint to the pointer becomes the height of an
                 // equilateral triangle, and the two computed base corners replace MidPoint and
-                // EndPoint.
+                // EndPoint. While the pointer is still on StartPoint there is no height and no
+                // corners, so MidPoint keeps its value.
                 List<Point> pts = GetRegularTrianglePoints(StartPoint, EndPoint);
                 if (pts.Count() == 2)
                 {
@@ -441,11 +505,19 @@
         /// <summary>
         /// Moves a vertex during editing: the point from MathSet.getNearPoint for pt is shifted by
         /// dx and dy and stored at each PointSet index whose value exactly equals pt, then
-        /// UpdateControl copies the list into the three point properties.
+        /// UpdateControl copies the list into the three point properties. An unused mid entry
+        /// (MidPoint is (0,0)) is neither searched nor replaced, so it never turns into a corner.
         /// </summary>
         public override void OnMoveCtrlPoint(Point pt, double dx, double dy)
         {
-            Point finalEdgePt = MathSet.getNearPoint(PointSet, pt);
+            List<Point> candidates = new List<Point>();
+            for (int i = 0; i < PointSet.Count; i++)
+            {
+                if (!IsUnusedMidIndex(i))
+                    candidates.Add(PointSet[i]);
+            }
+
+            Point finalEdgePt = MathSet.getNearPoint(candidates, pt);
 
             finalEdgePt.X += dx;
             finalEdgePt.Y += dy;
@@ -454,6 +526,9 @@
             // comes from UpdateControl.
             for (int i = 0; i < PointSet.Count; i++)
             {
+                if (IsUnusedMidIndex(i))
+                    continue;
+
                 if (pt.Equals(PointSet[i]))
                 {
                     PointSet[i] = finalEdgePt;
@@ -466,24 +541,20 @@
         #region Override Function
 
         /// <summary>
-        /// Bounding box of all three points; MidPoint is included even when it is (0,0), so a start
-        /// (10,10) and end (50,40) with MidPoint (0,0) give a box from (0,0) to (50,40).
+        /// Bounding box of the vertices that SetTri draws; an unused MidPoint (0,0) is left out, so
+        /// a start (10,10) and end (50,40) with MidPoint (0,0) give a box from (10,10) to (50,40),
+        /// while MidPoint (0,40) gives a box from (0,10) to (50,40).
         /// </summary>
         public override Rect ItemRect
         {
             get
             {
-                double left = Math.Min(StartPoint.X, EndPoint.X);
-                left = Math.Min(MidPoint.X, left);
-
-                double top = Math.Min(StartPoint.Y, EndPoint.Y);
-                top = Math.Min(MidPoint.Y, top);
-
-                double right = Math.Max(StartPoint.X, EndPoint.X);
-                right = Math.Max(MidPoint.X, right);
-
-                double bottom = Math.Max(StartPoint.Y, EndPoint.Y);
-                bottom = Math.Max(MidPoint.Y, bottom);
+                List<Point> vertices = GetTriVertices();
+
+                double left = vertices.Min(p => p.X);
+                double top = vertices.Min(p => p.Y);
+                double right = vertices.Max(p => p.X);
+                double bottom = vertices.Max(p => p.Y);
 
                 return new Rect(new Point(left, top), new Point(right, bottom));
             }
@@ -554,7 +625,8 @@
 
 		/// <summary>
 		/// Returns the two base corners of an equilateral triangle whose apex is StartP and whose
-		/// height runs from StartP to EndP; bCheckAxis is not read.
+		/// height runs from StartP to EndP, or an empty list when StartP equals EndP and there is
+		/// no height to build on; bCheckAxis is not read.
 		/// </summary>
 		private List<Point> GetRegularTrianglePoints(Point StartP, Point EndP, bool bCheckAxis = false)
 		{
@@ -562,6 +634,11 @@
 			double dirX = (EndP.X - StartP.X), dirY = (EndP.Y - StartP.Y);
 			double l = Math.Sqrt(dirX * dirX + dirY * dirY),
 			l2 = l * Math.Tan(Math.PI / 6);
+			// A zero height has no direction; dividing by it would give NaN corners that would
+			// then be stored in MidPoint, EndPoint and PointSet.
+			if (l == 0)
+				return ptsPoint;
+
 			dirX = dirX / l;
 			dirY = dirY / l;
 
@@ -573,7 +650,7 @@
 
 			// The corners lie l2 on each side of EndP; in the example they are (-17.32, 30) and
 			// (17.32, 30), each about 34.64 from StartP and from each other, so all sides are
-			// equal. If StartP equals EndP, l is 0 and the divisions give NaN coordinates.
+			// equal.
 			ptsPoint.Add(new Point(EndP.X + dirX * l2, EndP.Y + dirY * l2));
 			ptsPoint.Add(new Point(EndP.X - dirX * l2, EndP.Y - dirY * l2));
 
